A glass pane accepts any two corners without complaint. If they share an x or y, or contain NaN, the result is an invisible or broken mesh with no hint of the cause. The same happens with a non-finite ZPos, and in 3D mode when the second face comes back with triangles missing.

Such input should be refused with an exception whose message gives the offending values, both on construction and on Update. A refused Update must leave pane and strip as they were, and a failed recalculation must keep the pane's last complete mesh. Valid panes must come out unchanged, whichever order their corners are in.

The pane is defined by two opposite corners, and nothing looks at them before they are used. The constructor stores them, builds the glazing strip from the same pair and calls Cal. Update stores a new pair and forwards it to the strip. Whatever the values are, the arithmetic in Cal goes through, because double arithmetic never throws. Bad input therefore turns into bad geometry, and the first symptom is a pane that does not appear, far from the place that supplied the corners.

A concrete case shows it. With p1 (0.05,0.05) and p2 (0.95,1.45) the center is (0.5,0.75) and the vertices are the sensible ones given in the comment. If p2 becomes (0.05,1.45), the center is (0.05,0.75) and the four vertices are (0,-0.7), (0,0.7), (0,0.7) and (0,-0.7). Both triangles have no area, yet every array has the right length and nothing signals a problem. Once corners are checked, that pair raises an ArgumentException saying the pane needs a width and a height of at least 1E-06, followed by p1 (0.05, 0.05), p2 (0.05, 1.45).

NaN is worse, because it spreads. One NaN coordinate makes that component of the center NaN, and subtracting the center then makes that component NaN in all four vertices and in the UVs. By the time anyone sees the mesh, it is impossible to tell which corner was wrong. The finite check has to come before the size check, since a comparison such as NaN < minSideLength is false and would let the value through.

For the size limit I prefer a small tolerance to an exact comparison with zero. Corners are usually the result of offsets from a frame, and two coordinates meant to be equal can differ in the last bits: 0.1 + 0.2 and 0.3 differ by roughly 5.6e-17. An exact test would accept that as a width. The UV comment says the local coordinates are in metres, so 0.000001 is one micron, far below any pane somebody would want to draw and far above rounding noise at building scale.

I do not want to impose an order on the corners. The code takes p1 and p2 as opposite corners and never states that p1 must be the lower left one. Taking the absolute difference in each direction means a pair given the other way round passes the check and gets exactly the arrays it gets today. Whether a mirrored pair should also have its winding corrected is a separate question about rendering, and I leave it alone.

The check belongs at the two entrances, the constructor and Update, and in both it must be the first statement. In the constructor that puts it before the strip is created, so no strip is built from corners the pane refuses. In Update it comes before either field is assigned, so neither the pane nor the strip sees a rejected pair. If the caller catches the exception and recalculates afterwards, it works from the previous good corners.

I consider doing the check only in Cal, which would need a single call. That is too late for Update: the bad corners would already be stored and passed to the strip, and the exception would surface at the next recalculation instead of at the call that supplied the values. Silently ignoring a bad pair is another possibility, but it would leave a pane at its old size inside a leaf that has moved on, which is just as puzzling as an invisible one.

The depth has the same gap on a smaller scale. The ZPos setter takes any double, and the value goes straight into the drawing position. A NaN or infinite depth should be refused there, with the value in the message. Zero and negative depths are perfectly good positions, so finiteness is the only condition, and the old depth stays when the new one is refused.

The other silent failure is in 3D mode. The second face takes its triangles from CCMathHelper.WidelyTriangleIndex, and the result is shifted by the first face's vertex count and joined on unexamined. If that helper came back with an empty list, the pane would end up with eight vertices, eight normals and only six indices, all belonging to the first face. It would look right from one side and vanish from the other. I cannot say when the helper gives up, but it is a general triangulation routine, so probably some inputs defeat it.

Four vertices need two triangles, so at least six indices are required for a complete face. I check for fewer than (count - 2) * 3, for a length that is not a multiple of three, and for any index outside 0 to 3. I deliberately do not demand exactly six, because a surplus of valid triangles would still cover the face and works today. The check has to run before the shift by size, while the indices still refer to the second face alone. This is an InvalidOperationException rather than an argument error, since the corners have already been accepted; its message carries the indices and the corners.

Throwing halfway through Cal raises a question about state. At present the method overwrites vertices, normals, triangles and centerPt at its very start, so an exception from the triangulation would replace a good 3D pane with a flat quad at a new center. I want a failure to leave the last complete mesh, so Cal should assemble everything in locals and store the fields together at the end. The same protection then covers an exception thrown by the helper itself. The repeated uvs assignment inside the 3D branch has no purpose once that is done, because the joined UVs replace it anyway.

Valid input follows the same expressions in the same order, only through differently named variables. For the 0.9 by 1.4 pane, 2D mode still gives four vertices and the indices 0,1,2,3,0,2. In 3D mode the first face keeps those indices at -halfZLength and the second follows at +halfZLength. The outline remains the four flat corners in both modes, since the 3D branch never touches it.

AnyFixedLeaf builds its pane from ptInList[0] and ptInList[2], and later passes the same two points to Update before calling ReCal. Those calls keep compiling and behave the same for a real opening. The visible difference is that a leaf whose inner opening has collapsed now gets an ArgumentException where it used to get an empty pane. Whether some interactive resize can pass through such a state still has to be checked, but the exception at least names the two points responsible.

Tests should pin down both sides of the boundary. Equal x, equal y, NaN and infinity should each throw from the constructor and from Update, and after a refused Update the stored corners should be the earlier ones. Corners in swapped order should be accepted. A normal pane should yield 4 vertices in 2D mode and 8 in 3D mode, with the expected coordinates. For ZPos, NaN should throw and leave the old depth, while a negative value should be stored. The triangulation failure is harder to provoke without a way to replace the helper, so that branch probably has to rest on review.

@@ -4,7 +4,8 @@
  * mode the mesh is one quad facing -z. In 3D mode it becomes two parallel faces: the original
  * order at -halfZLength facing back, and a reversed copy at +halfZLength facing forward, joined
  * into single arrays. Update stores new corners and passes them to the strip; ReCal then
- * recalculates the pane and then the strip.
+ * recalculates the pane and then the strip. Corners that are not finite or enclose no area are
+ * refused with an exception before anything is stored, and a failed Cal keeps the last mesh.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,8 @@
 
         public AnyFixedGlass(Vector2d _p1M, Vector2d _p2M, FrameBase _frm)
         {
+            // Checked first, so that no strip is built from corners the pane refuses.
+            CheckCorners(_p1M, _p2M);
             this.p1M = _p1M;
             this.p2M = _p2M;
             ownFrame = _frm;
@@ -62,6 +65,11 @@
 
             set
             {
+                if (!IsFinite(value))
+                {
+                    throw new ArgumentException("Glass pane ZPos must be a finite number, got " + value);
+                }
+
                 zPos = value;
             }
         }
@@ -69,45 +77,50 @@
         //3D显示模式，玻璃厚度的一半
         private double halfZLength = 0.03f;
 
+        //玻璃边长的最小值，小于该值视为没有面积
+        private const double minSideLength = 0.000001;
+
         public override void Cal()
         {
-            vertices = new Vector3d[4];
-            outLineVertices = new Vector3d[4];
-            normals = new Vector3d[4];
+            // Everything is built in locals and stored in the fields at the end, so a failure on
+            // the way leaves the last complete mesh and center in place.
+            Vector3d[] newVert = new Vector3d[4];
+            Vector3d[] newOutLine = new Vector3d[4];
+            Vector3d[] newNormal = new Vector3d[4];
             // Two triangles (0,1,2) and (3,0,2) cover the quad formed by the four corners below.
-            triangles = new int[]{0,1,2,3, 0, 2 };
-
-            centerPt = 0.5 * (p1M + p2M);
+            int[] newTri = new int[]{0,1,2,3, 0, 2 };
+
+            Vector2d newCenter = 0.5 * (p1M + p2M);
 
             // Corners go p1, (p1.x,p2.y), p2, (p2.x,p1.y), minus the center. Example: p1
             // (0.05,0.05) and p2 (0.95,1.45) give center (0.5,0.75) and vertices (-0.45,-0.7),
             // (-0.45,0.7), (0.45,0.7), (0.45,-0.7).
-            vertices[0] = outLineVertices[0] = p1M - centerPt;
-            vertices[1] = outLineVertices[1] = new Vector2d(p1M.x, p2M.y) - centerPt;
-            vertices[2] = outLineVertices[2] = p2M - centerPt;
-            vertices[3] = outLineVertices[3] = new Vector2d(p2M.x, p1M.y) - centerPt;
+            newVert[0] = newOutLine[0] = p1M - newCenter;
+            newVert[1] = newOutLine[1] = new Vector2d(p1M.x, p2M.y) - newCenter;
+            newVert[2] = newOutLine[2] = p2M - newCenter;
+            newVert[3] = newOutLine[3] = new Vector2d(p2M.x, p1M.y) - newCenter;
 
             List<Vector2d> ptListTemp = new List<Vector2d>();
-            for (int i = 0; i < vertices.Length; i++)
-            {
-                ptListTemp.Add(new Vector2d(vertices[i].x, vertices[i].y));
+            for (int i = 0; i < newVert.Length; i++)
+            {
+                ptListTemp.Add(new Vector2d(newVert[i].x, newVert[i].y));
             }
 
             // UVs are the local x and y in metres, so texture scale follows pane size rather than
             // stretching to 0..1.
-            uvs = ptListTemp.ToArray();
-
-            for (int i = 0; i < normals.Length; i++)
-            {
-                normals[i] = new Vector3d(0f, 0f, -1f);
+            Vector2d[] newUV = ptListTemp.ToArray();
+
+            for (int i = 0; i < newNormal.Length; i++)
+            {
+                newNormal[i] = new Vector3d(0f, 0f, -1f);
             }
 
             if (VirtualSunHouseHelper.GALSARENShowMode == ShowMode.ThreeDMode)
             {
                 // The first face keeps the original order and triangles and is pushed to z
                 // -halfZLength with back-facing normals.
-                Vector3d[] leftVert = (Vector3d[])vertices.Clone();
-                int[] leftTri = (int[])triangles.Clone();
+                Vector3d[] leftVert = (Vector3d[])newVert.Clone();
+                int[] leftTri = (int[])newTri.Clone();
                 Vector3d[] leftNormal = new Vector3d[leftVert.Length];
                 Vector2d[]leftUV = new Vector2d[leftVert.Length];
                 for (int i = 0; i < leftVert.Length; i++)
@@ -117,7 +130,7 @@
                     leftVert[i] = new Vector3d(leftVert[i].x, leftVert[i].y, -halfZLength);
                 }
 
-                List<Vector3d> vertexRightList = vertices.ToList();
+                List<Vector3d> vertexRightList = newVert.ToList();
                 // Reversing the order flips the winding, so the second face shows from the
                 // opposite side.
                 vertexRightList.Reverse();
@@ -130,8 +143,9 @@
                     indexList.Add(i);
                 }
 
-                uvs = ptListTemp.ToArray();
                 int[] rightTri = CCMathHelper.WidelyTriangleIndex(rightVert.ToList(), indexList).ToArray();
+                // Checked before the shift below, while the indices still count from 0.
+                CheckFaceTriangles(rightTri, rightVert.Length);
                 int size= leftVert.Length;
                 for (int i = 0; i < rightTri.Length; i++)
                 {
@@ -149,11 +163,18 @@
                     rightVert[i] = new Vector3d(rightVert[i].x, rightVert[i].y, halfZLength);
                 }
 
-                vertices = leftVert.Concat(rightVert).ToArray();
-                triangles = leftTri.Concat(rightTri).ToArray();
-                normals= leftNormal.Concat(rightNormal).ToArray();
-                uvs = leftUV.Concat(rightUV).ToArray();
-            }
+                newVert = leftVert.Concat(rightVert).ToArray();
+                newTri = leftTri.Concat(rightTri).ToArray();
+                newNormal = leftNormal.Concat(rightNormal).ToArray();
+                newUV = leftUV.Concat(rightUV).ToArray();
+            }
+
+            centerPt = newCenter;
+            vertices = newVert;
+            outLineVertices = newOutLine;
+            normals = newNormal;
+            triangles = newTri;
+            uvs = newUV;
         }
 
         public override void ReCal()
@@ -169,11 +190,57 @@
         /// </summary>
         public void Update(Vector2d _p1m, Vector2d _p2m)
         {
+            // Refused corners reach neither the pane nor the strip, so both keep the last pair.
+            CheckCorners(_p1m, _p2m);
+
             // Only stores the corners and forwards them to the strip; the pane's mesh arrays are
             // not rebuilt here.
             this.p1M = _p1m;
             this.p2M = _p2m;
             anyLinePressGroup.Update(p1M, _p2m);
         }
+
+        /// <summary>
+        /// 检查两个对角点能否构成有面积的玻璃
+        /// </summary>
+        private static void CheckCorners(Vector2d _p1, Vector2d _p2)
+        {
+            // NaN passes any "less than" test, so it has to be caught before the size check.
+            if (!IsFinite(_p1.x) || !IsFinite(_p1.y) || !IsFinite(_p2.x) || !IsFinite(_p2.y))
+            {
+                throw new ArgumentException("Glass pane corners must be finite numbers, got " + CornerText(_p1, _p2));
+            }
+
+            // The corners may come in either order, so only the distance between them counts.
+            if (Math.Abs(_p2.x - _p1.x) < minSideLength || Math.Abs(_p2.y - _p1.y) < minSideLength)
+            {
+                throw new ArgumentException("Glass pane needs a width and a height of at least " + minSideLength
+                    + ", got " + CornerText(_p1, _p2));
+            }
+        }
+
+        /// <summary>
+        /// 检查3D模式下第二个面的三角形索引是否完整
+        /// </summary>
+        private void CheckFaceTriangles(int[] _tri, int _vertCount)
+        {
+            // A face of n corners needs n - 2 triangles to be covered.
+            int minLength = (_vertCount - 2) * 3;
+            if (_tri.Length < minLength || _tri.Length % 3 != 0 || _tri.Any(t => t < 0 || t >= _vertCount))
+            {
+                throw new InvalidOperationException("Glass pane second face is not fully triangulated, got indices ["
+                    + string.Join(",", _tri) + "] for " + _vertCount + " vertices, corners " + CornerText(p1M, p2M));
+            }
+        }
+
+        private static bool IsFinite(double _value)
+        {
+            return !double.IsNaN(_value) && !double.IsInfinity(_value);
+        }
+
+        private static string CornerText(Vector2d _p1, Vector2d _p2)
+        {
+            return string.Format("p1 ({0}, {1}), p2 ({2}, {3})", _p1.x, _p1.y, _p2.x, _p2.y);
+        }
     }
 }
